Measured-value columns are ordered by which protocol happens to come first. The same values in another order produce a different header, and appending to an existing file writes yet another header. Add an opt-in for name-sorted columns so that files line up across runs.

EnumerateMeasuredValues builds valueNames by walking every protocol's Data and keeping each ValueId the first time it appears. That list is the header's column order and the order in which Export writes cells. So the layout depends entirely on the order of the protocols and of their data. Take two protocols with values [Flow, Temp] and [Pressure, Flow]. Passed in that order they give the columns Flow;Temp;Pressure. Passed the other way round they give Pressure;Flow;Temp. The file looks different even though its content is the same.

This matters most when appending. StartExport only skips the header when the last header in the file, plus ";", starts with the new header plus ";". If an existing file ends with "…;Flow;Temp;Pressure" and the next export yields "…;Pressure;Flow;Temp", a second header is written in the middle of the file. The same happens every time the protocol order shifts. Sorting the names by ordinal comparison gives "…;Flow;Pressure;Temp" for both exports, so the check matches and no header is repeated. I use ordinal rather than culture-aware sorting so the order does not change with the machine's locale.

I make this opt-in, through a public settable property that defaults to false. The current first-seen order therefore stays exactly as it is for existing callers, including UIController and the tests, which construct CsvExport with no arguments. A caller can opt in with an object initializer. Another option would be a new parameter on ExportEverythingToOneFile and ExportEachToOneFile, but that would have to be threaded through to EnumerateMeasuredValues as well. A property set once on the instance covers both public paths, because ExportEachToOneFile goes through ExportEverythingToOneFile on the same object.

The sort happens once, at the end of EnumerateMeasuredValues. GetValuesName and Export both iterate valueNames, so the header and each row's cells stay aligned without any other change. Duplicates are still dropped before sorting. The doc comment that promises first-seen order must mention the sorted alternative. A test should export protocols with the property set in two different orders to one file and check that the file holds a single header with the columns in name order.

@@ -13,6 +13,13 @@
         protected bool isAppend = false;
         private StreamWriter sw;
         private List<String> valueNames;
+
+        /// <summary>
+        /// When set, the measured-value columns are sorted by name (ordinal) instead of following
+        /// first-seen order, so exports of the same values share one header whatever the order of
+        /// the protocols.
+        /// </summary>
+        public bool SortValueNames { get; set; }
 
         protected void StartExport(string fileName, List<Protocol> protocols, bool isAddIdentification)
         {
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Must run before StartExport and Export, which both read valueNames; columns follow
-        /// first-seen order across all protocols, duplicates dropped.
+        /// first-seen order across all protocols, or ordinal name order when SortValueNames is
+        /// set, duplicates dropped.
         /// </summary>
         protected void EnumerateMeasuredValues(List<Protocol> protocols)
         {
@@ -97,6 +105,10 @@
                         this.valueNames.Add(pmd.ValueId);
                     }
                 }
+            }
+            if (this.SortValueNames)
+            {
+                this.valueNames.Sort(StringComparer.Ordinal);
             }
         }
 
